The search stops dead whenever enough photos need comparing with the library. Until every one of them has been read in full and the server has answered, no further folder is looked at. On a slow connection, most of the search time can go on waiting.

The search should keep going through folders while those comparisons are under way, with a limit on how many photos may wait. No more than 200 photos should go to the server at once, and pausing should hold the comparisons too. Stopping, or a server failure, must still end the search and leave nothing running behind it.

At present the comparison with the library runs inside the walk. After each folder the loop tests whether `_toCheck` holds at least `CheckBatch` photos and, if so, awaits `CheckAsync`. That method opens each queued file, computes its SHA-1 from the whole contents, sends the checksums to the server and waits for the reply. Only then does the loop go on to the next folder. The walk and the comparison want different things, one many small reads and the other long reads plus a round trip, yet they take strict turns.

There is a second awkwardness in the same place. The comment on `CheckBatch` says files are sent 200 at a time, but `CheckAsync` takes `_toCheck.ToList()` and clears the queue. The constant is therefore a threshold and not a size. If one folder queues 5000 matching photos, the present code hashes all 5000 and puts all 5000 checksums into one request while the walk stands still. With 260 queued, it sends 260.

My approach is to let one batch at a time run beside the walk and to keep everything else in the walk itself. A new field, `_checking`, holds the task for the batch that is out. Between folders the walk looks at it: if the batch has come back, its results are recorded, and if nothing is out and 200 photos are waiting, the next batch starts. A batch that is still busy is left alone and the loop moves on to the next folder.

The important decision is what the background task may touch. I restrict it to reading files and asking the server. The calls to `progress.CheckedOne`, `store.Upsert` and `Found` move out of `CheckAsync` into a settling step that only the walk runs. Subscribers then never get two calls at once, and neither the store nor the progress object has to be safe for use from two threads on account of this change. I know that at least one subscriber simply appends to a plain list, so raising `Found` from the background would be a regression.

Settling only between folders also protects the order of events. A photo can be queued while its folder is still being read, and the folder's own results are probably stored and announced once that reading is done. If a finished check were recorded earlier than that, the pending status could overwrite the final one. By the point where the loop looks at the batch, the folder's bytes have been counted and the folder is finished, so the final status comes last.

I considered hashing several files in parallel instead. That would shorten each stop but keep it a stop, and on a spinning disk competing long reads can easily be slower than one. A single reader beside the walk is the modest version. It may still cost some seeking when both work on the same drive, but the wait for the server, which uses no disk at all, overlaps with useful work as long as the walk keeps moving.

If the walk no longer waits, the queue can grow without limit on a drive full of photos that match library sizes. I add a ceiling, `MaxWaiting`, of 2000 photos. At or above it the walk waits for the batch that is out, records it and sends the next one until the queue drops below the limit. This bounds memory, and it also bounds how much is still unsettled if the user stops the search.

With the folder of 5000, the first batch of 200 leaves 4800 waiting. The walk then settles and restarts fifteen times, which brings the queue to 1800. At that moment 3000 photos are settled, 200 are out and 1800 wait, and the walk continues. With the folder of 260, 200 go out, 60 wait, and the next folder is read immediately. Today both cases stop the walk until the last photo is answered.

A small search behaves as it does now. With 150 matching photos the threshold is never reached, so nothing happens during the walk, and after `progress.Listing` becomes false one batch of 150 is hashed, sent and recorded. The finishing loop runs until nothing is out and nothing waits, so `RunAsync` still returns only when every queued photo has its answer. A search without a server should queue nothing, and then that loop ends at once. The `client!` in `CheckAsync` rests on the same rule, which the code that picks the status has to guarantee.

Pausing needs care, because a pause that stops only the walk would leave the disk busy for up to 200 more files. The batch therefore waits on the same `PauseGate` before each file. This also covers the final stretch after the walk, where the present `CheckAsync` receives no gate at all. A file already being hashed, or a request already sent, completes first. Two waiters on one gate is something I still have to check: the gate must release both of them on resume.

Ending early is the other delicate part. Cancellation, a failure in the walk or a failure in the check must not leave a task holding files open after `RunAsync` has ended. I create a linked cancellation source for the run, cancel it in a `finally` block and wait there for whatever batch is still out. Any exception from that abandoned batch is swallowed, since the one already on its way to the caller is the one worth reporting. Callers still see an `OperationCanceledException` when they stop the search, though the token on it may be the linked one.

A server failure still ends the search. The settling step clears `_checking` and then awaits the task, so its exception passes through the walk as it does now. The difference is timing: it surfaces at the next look between folders, or in the finishing loop, and not at the instant the request fails. Carrying on without the server would be a separate decision, and I leave it out.

The rules for a verdict stay exactly as they are. A file that cannot be opened or read becomes `Unchecked`, a missing answer does as well, a duplicate becomes `InLibrary` with its asset id, and any other answer means `New`. Hashing one photo gets its own method because the batch loop now also deals with the gate, and the try and catch read better apart from it. The position used as client id still works, because it is an index within one batch and only one batch is out at a time.

Tests should pin four things with a server that answers on command. While an answer is held back, folders after the full batch are still reported. No request carries more than 200 checksums, even from one folder with several hundred matches. For each photo the last `Found` carries the final status. Finally, stopping or failing while a batch is out ends `RunAsync` with the expected exception, and the batch's files can be opened exclusively straight afterwards.

@@ -9,11 +9,18 @@
 /// Поиск фотографий на дисках: обходит выбранные места папка за папкой, узнаёт картинки по
 /// содержимому, запоминает найденное в <see cref="FinderStore"/> и сверяет с библиотекой —
 /// сначала по размеру файла, а совпавшие по размеру — по контрольной сумме на сервере.
+/// Контрольные суммы сверяются параллельно с обходом, пачка за пачкой.
 /// </summary>
 public sealed class PhotoFinder(FinderStore store, ImmichClient? client, HashSet<long>? librarySizes)
 {
-    /// <summary>Files with the same size as a library photo are sent to the server this many at a time.</summary>
+    /// <summary>Files with the same size as a library photo are sent to the server at most this many at a time.</summary>
     private const int CheckBatch = 200;
+
+    /// <summary>
+    /// With this many files waiting for a check the walk waits too, so the queue stays small and
+    /// a stopped search leaves little unsettled.
+    /// </summary>
+    private const int MaxWaiting = 10 * CheckBatch;
 
     private static readonly EnumerationOptions Listing = new()
     {
@@ -36,6 +43,9 @@
 
     private readonly List<FoundPhoto> _toCheck = [];
 
+    /// <summary>The batch being checked beside the walk, if any; there is never more than one.</summary>
+    private Task<List<FoundPhoto>>? _checking;
+
     /// <summary>Folders left out together with everything inside them.</summary>
     public ICollection<string> Excluded { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -45,16 +55,27 @@
     /// <summary>
     /// Walks every root in turn. <see cref="FinderMode.Changed"/> re-reads only folders whose
     /// modified time or total size differs from the last search, so it also continues a stopped
-    /// search where it ended; <see cref="FinderMode.Full"/> reads everything again.
+    /// search where it ended; <see cref="FinderMode.Full"/> reads everything again. Checks against
+    /// the server run beside the walk, and all of them are settled when this returns.
     /// </summary>
     public async Task RunAsync(IReadOnlyList<string> roots, FinderMode mode, FinderProgress progress,
                                PauseGate pause, CancellationToken ct)
     {
-        progress.Listing = true;
-        foreach (var root in roots)
-            await SearchPlaceAsync(root, mode, progress, pause, ct);
-        progress.Listing = false;
-        await CheckAsync(progress, ct);
+        // Whatever ends the search early also has to stop the batch still being checked.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            progress.Listing = true;
+            foreach (var root in roots)
+                await SearchPlaceAsync(root, mode, progress, pause, stop.Token);
+            progress.Listing = false;
+            await FinishChecksAsync(progress, pause, stop.Token);
+        }
+        finally
+        {
+            stop.Cancel();
+            await AbandonCheckAsync();
+        }
     }
 
     private async Task SearchPlaceAsync(string root, FinderMode mode, FinderProgress progress,
@@ -111,7 +132,7 @@
                 }
                 progress.Bytes(bytes);
 
-                if (_toCheck.Count >= CheckBatch) await CheckAsync(progress, ct);
+                await AdvanceChecksAsync(progress, pause, ct);
                 if (DateTime.UtcNow - lastSave > TimeSpan.FromSeconds(2)) { Save(false); lastSave = DateTime.UtcNow; }
             }
         }
@@ -183,44 +204,105 @@
         progress.WillCheck(1);
     }
 
-    /// <summary>Checksums of the queued files against the server: a duplicate is already in the library.</summary>
-    private async Task CheckAsync(FinderProgress progress, CancellationToken ct)
-    {
-        if (_toCheck.Count == 0 || client is null) return;
-        var batch = _toCheck.ToList();
-        _toCheck.Clear();
-
+    /// <summary>
+    /// Called between folders: settles the batch that has come back and sends out the next full
+    /// one. A batch still on its way is waited for only when too many files are queued behind it.
+    /// </summary>
+    private async Task AdvanceChecksAsync(FinderProgress progress, PauseGate pause, CancellationToken ct)
+    {
+        if (_checking is { IsCompleted: true }) await SettleAsync(progress);
+        if (_checking is null && _toCheck.Count >= CheckBatch) StartCheck(pause, ct);
+        while (_toCheck.Count >= MaxWaiting)
+        {
+            await SettleAsync(progress);
+            StartCheck(pause, ct);
+        }
+    }
+
+    /// <summary>After the walk: checks and settles everything that is left, the last short batch included.</summary>
+    private async Task FinishChecksAsync(FinderProgress progress, PauseGate pause, CancellationToken ct)
+    {
+        while (_checking is not null || _toCheck.Count > 0)
+        {
+            if (_checking is null) StartCheck(pause, ct);
+            await SettleAsync(progress);
+        }
+    }
+
+    private void StartCheck(PauseGate pause, CancellationToken ct)
+    {
+        var batch = _toCheck.GetRange(0, Math.Min(CheckBatch, _toCheck.Count));
+        _toCheck.RemoveRange(0, batch.Count);
+        _checking = Task.Run(() => CheckAsync(batch, pause, ct), ct);
+    }
+
+    /// <summary>
+    /// Waits for the batch being checked and records its answers. Only the walk calls this, so the
+    /// store, the progress and <see cref="Found"/> are never used from two threads at once.
+    /// </summary>
+    private async Task SettleAsync(FinderProgress progress)
+    {
+        var running = _checking!;
+        _checking = null;
+        var settled = await running;
+        foreach (var _ in settled) progress.CheckedOne();
+        store.Upsert(settled);
+        Found?.Invoke(settled);
+    }
+
+    /// <summary>Waits out a batch nobody will settle, so that no open file outlives the search.</summary>
+    private async Task AbandonCheckAsync()
+    {
+        if (_checking is not { } running) return;
+        _checking = null;
+        try { await running; }
+        // The search is already ending with an exception of its own, and that is the one to report.
+        catch (Exception) { }
+    }
+
+    /// <summary>The photo with its checksum, or unchecked if the file can't be read.</summary>
+    private static async Task<FoundPhoto> HashAsync(FoundPhoto photo, CancellationToken ct)
+    {
+        try
+        {
+            await using var file = new FileStream(photo.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 16, useAsync: true);
+            return photo with { Sha1 = Convert.ToBase64String(await SHA1.HashDataAsync(file, ct)) };
+        }
+        // A file gone or locked since it was probed is left unchecked for the next search.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return photo with { Status = FoundStatus.Unchecked };
+        }
+    }
+
+    /// <summary>
+    /// Checksums of one batch against the server: a duplicate is already in the library. Runs
+    /// beside the walk, so it only reads files and asks the server; <see cref="SettleAsync"/>
+    /// records the outcome.
+    /// </summary>
+    private async Task<List<FoundPhoto>> CheckAsync(List<FoundPhoto> batch, PauseGate pause, CancellationToken ct)
+    {
         var hashed = new List<FoundPhoto>();
         foreach (var photo in batch)
         {
+            await pause.WaitAsync(ct);
             ct.ThrowIfCancellationRequested();
-            try
-            {
-                await using var file = new FileStream(photo.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 16, useAsync: true);
-                hashed.Add(photo with { Sha1 = Convert.ToBase64String(await SHA1.HashDataAsync(file, ct)) });
-            }
-            // A file gone or locked since it was probed is left unchecked for the next search.
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                hashed.Add(photo with { Status = FoundStatus.Unchecked });
-            }
+            hashed.Add(await HashAsync(photo, ct));
         }
 
         // The position in the batch is the client id the answer comes back with.
         var items = new List<(string Id, string Checksum)>();
         for (var i = 0; i < hashed.Count; i++)
             if (hashed[i].Sha1 is { } sha1) items.Add((i.ToString(System.Globalization.CultureInfo.InvariantCulture), sha1));
-        var checks = (await client.CheckUploadsAsync(items, ct)).ToDictionary(c => c.ClientId);
+        // Photos are queued only when there is a server to ask.
+        var checks = (await client!.CheckUploadsAsync(items, ct)).ToDictionary(c => c.ClientId);
 
         // Accepted, or refused for another reason than a duplicate (a format the server doesn't
         // take): not in the library. No answer at all leaves the file unchecked.
-        var settled = hashed.Select((p, i) =>
+        return hashed.Select((p, i) =>
             !checks.TryGetValue(i.ToString(System.Globalization.CultureInfo.InvariantCulture), out var c) ? p with { Status = FoundStatus.Unchecked }
             : c.Reason == "duplicate" ? p with { Status = FoundStatus.InLibrary, AssetId = c.ExistingAssetId }
             : p with { Status = FoundStatus.New }).ToList();
-        foreach (var _ in settled) progress.CheckedOne();
-        store.Upsert(settled);
-        Found?.Invoke(settled);
     }
 
     private bool IsExcluded(string folder) => Excluded.Any(e =>
